Opening the waveform while something is playing asks whether loading may interrupt playback. Answering No drops the load for good: the waveform stays empty after playback ends, until the control happens to be shown again, and then the same question returns. If the control is shown twice in quick succession, the question or the load can also come up twice.

A No should mean "not now": load the waveform by itself shortly after playback stops, don't ask again for the same asset package, and never have two requests pending. Whether to ask should depend on whether playback is running when the load is about to start.

The Loaded handler is the only place in these lines where a waveform load begins. It returns when LoadAudioWaveformPercent is zero or more. Otherwise it reads isPlaying and queues one of two callbacks on the application dispatcher: a plain load when nothing is playing, or a callback that shows the message box in GUI mode and then loads. A No answer simply returns from that callback, and nothing remembers that a load is still owed.

That is the cause of the empty waveform. Suppose LoadAudioWaveformPercent is -1, playback is running in GUI mode and the user answers No. Today the callback ends there, and when playback stops a minute later nothing in this handler reacts. The next chance is another Loaded event, which WPF raises whenever the control re-enters the visual tree, for example on a tab switch. If playback is running again by then, the same question appears for the same material.

The second weakness is timing. The handler decides between asking and not asking when Loaded fires, but the work happens later. If playback starts in between, the plain callback loads over it with no question. If playback stops in between, the other callback asks about interrupting something that is no longer running. Taking the decision inside the queued callback removes both cases, so I merge the two branches into one method that reads isPlaying and isGUIMode when it runs.

The third is duplication. Nothing marks a load as pending, so two Loaded events before the first callback runs queue two callbacks. A message box also keeps pumping messages, so a second callback can run while the first question is still open. With a percent of -1 and playback running, two quick Loaded events give two questions today. With a loadQueued flag, set before queueing and cleared only after the callback finishes, the second event returns early and there is one question.

I clear that flag in a finally block. The callback has several exits, and both the message box and the load could throw. A flag left set would silently block every later load for the life of the control, which is worse than the problem it solves.

To honour a No after playback ends, I need to learn that playback has stopped. The controller may well offer a notification for this, but these lines only use its isPlaying property, and I don't want to rest the change on a member I would first have to check. A DispatcherTimer that polls isPlaying every 500 milliseconds is enough: it ticks on the UI thread, costs a property read or two per tick, and runs only while a load is postponed.

A single idle reading is not a safe signal. Playback probably drops out briefly when one asset gives way to the next, and loading in that gap would cause the very interruption the user refused. I therefore require two consecutive idle ticks and reset the count whenever a tick finds playback running. Readings of playing, idle, playing, idle, idle start the load on the fifth tick, not the second. After a real stop the load starts within roughly a second, which still feels automatic.

Remembering the answer needs a scope. A plain flag would suppress the question forever, including for material the user has never been asked about. I keep a reference to the currentAssetPackage the question was about, taken before the message box opens so that a change while it is open does not move the answer to another package. When the control loads again with the same package and playback is running, the callback goes back to waiting without asking. A different package gets its own question.

A null package has no identity to compare, so I never treat it as already answered. In that case the user is asked again on the next Loaded, exactly as today, while the wait itself still works. The remembered reference is dropped when a load starts or when the timer sees that the data has already arrived, so it outlives its use only if the control goes away in the meantime.

The timer has to follow the control's lifetime. A running DispatcherTimer is held by its dispatcher and would keep a discarded control alive through its Tick handler, so I stop it on Unloaded. The control may also be unloaded while the question is open. In that case a No must not start the timer afterwards, so the postponing method checks IsLoaded first. The answer is still recorded, and the next Loaded either resumes the wait or, if playback has stopped, loads at once.

The queued callback stops the timer before doing anything else. Otherwise a tick could fire while a question for another package is open and load underneath it. I also look at LoadAudioWaveformPercent again, both when the callback starts and right before loading. The question may stay open for a long time and the data could arrive by another route, so a late Yes should not trigger a load that is no longer needed.

Several things stay as they are on purpose. With nothing playing, the load is still queued without a question. Outside GUI mode it still goes ahead during playback without asking. A Yes still loads immediately, provided the percent is still negative, and the message box keeps its text, title, buttons and icon. If a load leaves the percent negative, the next Loaded tries again, as it does now.

I considered a manual command to load the waveform after a No. It would need a menu entry or shortcut to be reachable, and it would leave the user with the job of remembering it. Waiting for playback to stop needs nothing from the user, and someone who changes their mind can simply stop playback. The comment at the top of the file describes the prompt, so it should also say what a No now does.

Tests should pin down the sequence with a controllable player. With percent -1, playback on and GUI mode on, a No gives no load while playing, none after one idle tick, and exactly one after the second. Showing the control again with the same package gives no second question, while another package does. Two Loaded events before the dispatcher runs give one question. Unloading stops the ticks, and loading again with playback off loads without asking. A percent of 0 at Loaded still queues nothing.

@@ -2,7 +2,8 @@
  * Code-behind for a user control that hosts the player's audio waveform window and its commands.
  * The constructor registers command bindings, then passes the hosted window's handle and size to
  * the shared player controller through handleHost callbacks. On Loaded it queues waveform data
- * loading on the dispatcher, asking the user first when playback is running in GUI mode. Commands
+ * loading on the dispatcher, asking the user first when playback is running in GUI mode. A No
+ * answer postpones the load until playback has stopped. Commands
  * start a loudness analysis, open the loudness settings page, and expand or collapse tree items.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
@@ -22,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CommonControls.Controls.MainPlayer.AudioWaveform
 {
@@ -38,6 +40,29 @@
         AXPlayerController axPlayerController = AXPlayerController.Instance();
 
         /// <summary>
+        /// Consecutive timer ticks without playback after which a postponed load starts. One tick
+        /// is not enough, because playback may drop out briefly between two assets.
+        /// </summary>
+        const int IdleTicksBeforeLoad = 2;
+
+        /// <summary>
+        /// Watches for the end of playback; runs only while a load is postponed.
+        /// </summary>
+        readonly DispatcherTimer loadWaitTimer = new DispatcherTimer();
+
+        int idleTicks = 0;
+
+        /// <summary>
+        /// True from the moment a load is queued until its callback, prompt included, has finished.
+        /// </summary>
+        bool loadQueued = false;
+
+        /// <summary>
+        /// The asset package for which the user refused to interrupt playback, or null.
+        /// </summary>
+        object declinedAssetPackage = null;
+
+        /// <summary>
         /// Routed commands this control defines; AnalyzedLoudness uses the same text and name and
         /// is owned by this class.
         /// </summary>
@@ -56,6 +81,10 @@
             this.CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Settings,Settings_Executed));
             InitializeComponent();
 
+            // Started by PostponeWaveformLoad only.
+            this.loadWaitTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this.loadWaitTimer.Tick += LoadWaitTimer_Tick;
+
             // The first callback registers the hosted window's handle before the waveform settings
             // are applied; the second passes the new width and height with zero offsets.
             this.handleHost.AttachContextMenu(this, (c) =>
@@ -69,6 +98,8 @@
             // Removing before adding keeps a single subscription even if this line runs again.
             this.Loaded -= AudioWaveform_Loaded;
             this.Loaded += AudioWaveform_Loaded;
+            this.Unloaded -= AudioWaveform_Unloaded;
+            this.Unloaded += AudioWaveform_Unloaded;
         }
 
         private void AudioWaveform_Loaded(object sender, RoutedEventArgs e)
@@ -78,27 +109,108 @@
             if (axPlayerController.LoadAudioWaveformPercent >= 0)
                 return;
 
-            // When not playing, loading is queued on the dispatcher with no prompt.
-            if (!axPlayerController.isPlaying)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { axPlayerController.LoadAudioWaveformData(); }));
-                return;
-            }
-
-            // While playing, the prompt and the load run later on the dispatcher; in GUI mode a No
-            // answer cancels the load, and outside GUI mode it loads without asking.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (AXPlayerController.Instance().isGUIMode())
+            // Loaded can be raised again before the queued load has run or while its prompt is
+            // open; one pending load is enough.
+            if (loadQueued)
+                return;
+
+            loadQueued = true;
+            Application.Current.Dispatcher.BeginInvoke(new Action(RunQueuedWaveformLoad));
+        }
+
+        private void AudioWaveform_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep this control alive; the next Loaded resumes the wait.
+            loadWaitTimer.Stop();
+        }
+
+        /// <summary>
+        /// Loads the waveform data, or postpones the load when the user does not want playback to
+        /// be interrupted. The playback state is read here, not when the load was queued.
+        /// </summary>
+        private void RunQueuedWaveformLoad()
+        {
+            // No postponed load may start while the prompt below is open.
+            loadWaitTimer.Stop();
+
+            try
+            {
+                if (axPlayerController.LoadAudioWaveformPercent >= 0)
+                    return;
+
+                // When not playing, or outside GUI mode, it loads without asking.
+                if (axPlayerController.isPlaying && AXPlayerController.Instance().isGUIMode())
                 {
+                    object assetPackage = axPlayerController.currentAssetPackage;
+
+                    // The user has already answered No for this package.
+                    if (assetPackage != null && object.ReferenceEquals(assetPackage, declinedAssetPackage))
+                    {
+                        PostponeWaveformLoad(assetPackage);
+                        return;
+                    }
+
                     var r = MessageBox.Show(CommonControls.resources.Strings.AudioWaveform_LoadingInterrupt_MessageBoxContent, CommonControls.resources.Strings.AudioWaveform_LoadingInterrupt_MessageBoxTitle,
                        MessageBoxButton.YesNo, MessageBoxImage.Warning);
                     if (r == MessageBoxResult.No)
+                    {
+                        PostponeWaveformLoad(assetPackage);
                         return;
+                    }
                 }
 
+                LoadWaveformIfMissing();
+            }
+            finally
+            {
+                loadQueued = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the refused package and waits for playback to stop.
+        /// </summary>
+        private void PostponeWaveformLoad(object assetPackage)
+        {
+            declinedAssetPackage = assetPackage;
+            idleTicks = 0;
+
+            // The control may have been unloaded while the prompt was open.
+            if (this.IsLoaded)
+                loadWaitTimer.Start();
+        }
+
+        private void LoadWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // The data has arrived by another route, so there is nothing left to wait for.
+            if (axPlayerController.LoadAudioWaveformPercent >= 0)
+            {
+                loadWaitTimer.Stop();
+                declinedAssetPackage = null;
+                return;
+            }
+
+            if (axPlayerController.isPlaying)
+            {
+                idleTicks = 0;
+                return;
+            }
+
+            idleTicks++;
+            if (idleTicks >= IdleTicksBeforeLoad)
+                LoadWaveformIfMissing();
+        }
+
+        /// <summary>
+        /// Ends any wait and loads the waveform data unless it has been loaded in the meantime.
+        /// </summary>
+        private void LoadWaveformIfMissing()
+        {
+            loadWaitTimer.Stop();
+            declinedAssetPackage = null;
+
+            if (axPlayerController.LoadAudioWaveformPercent < 0)
                 axPlayerController.LoadAudioWaveformData();
-            }));
         }
 
         private void AnalyzedLoudness_CanExecute(object sender, CanExecuteRoutedEventArgs e)
